The station-network tests only show the cross-station options doing their job when they are switched on. Nothing checks the other side: that a peer's global bump or screen mode is ignored when this station does not receive them, and that a relayed order stays on the peer when it is bumped without forwarding. A regression that let these through unconditionally would pass every test. The utility's BumpOldestOrder command is also only used in helpers and never checked on this station. These cases should be tested, and each "nothing happens" test must also show that the peer really acted.

The fixture runs two real stations: this test process as 10.64.58.1 and a second copy of the program as the peer at 10.64.58.2. Most facts switch on one cross-station behaviour and wait with `Until` for its effect to show up here. `AGlobalBumpFromThePeerBumpsTheSameOrderHere` sets `CVM.Options.ReceiveGlobalBump = true`. `ThePeerSendsItsScreenModeHere` sets `ReceiveGlobalScreenMode = true`. `AnOrderRelayedToThePeerComesBackWhenThePeerForwardsItOnBump` sends the peer `ForwardOnBump=1`. Each `finally` puts the option back to off, so off is plainly the resting state, and yet no test ever exercises that state.

So the gates are untested. If the receiving side stopped looking at `ReceiveGlobalBump` and applied every incoming global bump, all current tests would still pass, because they only run with the flag on. The same holds for the screen mode flag, and for a peer that forwarded bumped orders whatever its `ForwardOnBump` setting. These options exist so a kitchen can choose which stations follow which, so a station that ignores them is a real fault.

A "nothing happens" check needs two things the file does not have. The first is a way to say that a condition holds for a whole interval, not just that it eventually becomes true. `Until` wraps `Station.WaitFor` with a 30000 ms limit and returns as soon as the condition holds. Its opposite has to poll for a fixed time and fail at the first poll where the condition is false. I plan a small `Throughout` helper next to `Until`. It checks with `Assert.True` every 250 ms until the interval ends, and uses a do/while so it always checks at least once. It takes no retry action, because nothing should be prodded while we are confirming that nothing happens.

The second need is harder. A negative check on its own passes whenever the peer did nothing at all. That includes a peer that never got the order, a `BumpOldestOrder` that arrived before the order, or a packet that was never sent. The existing comment on `BumpOldestOrderOnThePeer` already warns that until the peer has the order the bump does nothing. So every new negative test also ends with a positive step. That step only works if the negative step really ran on the peer.

For the global bump, the test sends two orders, 73 and 74, to both stations on channel 1 here and channel 2 on the peer. It waits until 74 is `Finalized` here, then sleeps 1500 ms as the park test does so the peer has both. With `ReceiveGlobalBump` false, one bump on the peer takes its oldest order, 73. `Throughout` then confirms for 3000 ms that 73 stays `Finalized` here. Next the flag goes on and the test retries the peer bump until 74 is `Bumped` here, then asserts that 73 is still `Finalized`. If the first bump had done nothing on the peer, the first retry would bump 73 with the flag on. 73 would turn `Bumped` here and the final assertion would fail. So the test cannot pass by accident. Under the present lines, order 73 is never bumped with the flag off, so nothing checks it. Under the new test, 73 must read `Finalized` and 74 `Bumped` at the end.

The relay case works the same way, with one caveat. I do not know what status, if any, this station keeps for an order it relays to channel 2. The existing relay test only waits for `Finalized` after the peer forwards it back. So the new test asserts "not `Finalized`" rather than `Empty`, because that is the one state the existing test treats as "it came back". The steps are as follows. Order 71 goes to channel 2 with `ForwardOnBump=0`. The peer bumps it once, and `Throughout` checks for 3000 ms that 71 is not `Finalized` here. Then the peer gets `ForwardOnBump=1`, order 72 follows, and bumps on the peer are retried until 72 comes back `Finalized`. Last, 71 must still not be `Finalized`. Again, a first bump that missed would have forwarded 71 during the retries and failed the test.

For the screen mode, the peer is told `SendGlobalScreenMode=True` with `DefaultScreenMode` set to `FourByTwo`, while `ReceiveGlobalScreenMode` is false here. According to the existing comment, the Options packet switches the peer to its default mode and sends it on. `Throughout` then checks for 3000 ms that this station's `CurrentMode.ID` is not `FourByTwo`. After that the flag goes on, the same packet is sent again, and `Until` waits for `FourByTwo`. This relies on the peer sending its mode again when the same Options packet arrives twice. The existing comment says the packet itself causes the switch, so that is probably the case, but the run has to confirm it. The `finally` block is the same as in the positive test, so the peer and this station end in their default modes.

The test assumes the station does not start in `FourByTwo`. The existing restore sets the peer to `FiveByTwo` and this station to `CVM.Options.DefaultScreenMode`, so the default is probably `FiveByTwo`. If it were `FourByTwo`, the `Throughout` would fail at once instead of passing by mistake, which is the safe direction.

The park option could get a negative test too. I leave it out, because the park test drives the peer by keys ("g" and then the bump key of its only order), and with two orders on the peer that key sequence changes in ways the file does not describe. Adding a guessed key sequence would be less reliable than having no test at all.

The utility's `BumpOldestOrder` command is used here only as a tool aimed at the peer. Nothing checks that it bumps the oldest order on the station it is sent to. A new fact sends 75 and then 76 here on channel 1 and waits for 76 to be `Finalized`. It then sends the command to `Here` and expects 75 to be `Bumped` while 76 stays `Finalized`. The second order is what shows "oldest": with a single order any bump would do. This sits beside `ACVMCommandFromTheUtilitySwitchesTheScreenMode`, the other command test, and clears the orders in `finally` like the rest.

The order numbers must not clash with the ones already used, 61 to 67 and 81 to 87. The new tests use 71 to 76. `ClearAllOrders` runs in the `finally` of every new test that sends orders, so a failed test does not leave orders behind for the next one. Every option a test turns on is turned off again, as the existing tests do. The relay test resets `ForwardOnBump=0`. The bump test resets `ReceiveGlobalBump = false`. The screen mode test repeats the full restore of the positive test.

The class summary currently describes only the two stations and the stand-ins. I extend it with one sentence saying that each option letting one station act on another is checked both ways. That way a reader can see that the paired tests are meant as pairs.

No existing check is weakened or changed. The helpers `Pos`, `PeerOptions`, `StatusOf` and `BumpOldestOrderOnThePeer` are used exactly as the other tests use them. The only new code outside the facts is the `Throughout` helper, which uses only `DateTime`, `Thread` and xUnit's `Assert`, all already imported. Each negative test costs about 3 seconds of deliberate waiting plus the usual sleeps. That is small next to the peer's own startup wait of up to 90 seconds.

@@ -78,6 +78,8 @@
     /// <summary>
     /// The station network: the test station (10.64.58.1, FunctionsAs 01) and the
     /// peer station (10.64.58.2, FunctionsAs 02), driven by the POS and CVM Utility stand-ins.
+    /// Each option that lets one station act on another is checked both ways: what crosses when it
+    /// is on, and that nothing crosses when it is off (with proof that the peer did act).
     /// </summary>
     [Collection("Station")]
     public class StationNetworkTests : IClassFixture<PeerStation>
@@ -126,6 +128,19 @@
             Station.WaitFor(() => { retry?.Invoke(); return condition(); }, 30000);
         }
 
+        // The opposite of Until: the condition must hold for the whole wait (something that should
+        // not happen is given the time it would take if it did).
+        void Throughout(Func<bool> condition, int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            do
+            {
+                Assert.True(condition());
+                Thread.Sleep(250);
+            }
+            while (DateTime.Now < until);
+        }
+
         // Both stations clear their orders the program's way, which redraws them (the load figures
         // that partners exchange are counted as the screen is drawn).
         void ClearAllOrders()
@@ -191,6 +206,30 @@
         }
 
         [Fact]
+        public void AnOrderRelayedToThePeerStaysThereWhenThePeerDoesNotForwardOnBump()
+        {
+            PeerOptions("ForwardOnBump=0\n");
+            try
+            {
+                // The first order is bumped on the peer while it does not forward: it must not come back.
+                Pos(Here, 71, 2);
+                Thread.Sleep(1500);
+                BumpOldestOrderOnThePeer();
+                Throughout(() => StatusOf(71) != ordStatus.Finalized, 3000);
+                // With forwarding on only the second comes back, which shows the first was bumped already.
+                PeerOptions("ForwardOnBump=1\n");
+                Pos(Here, 72, 2);
+                Until(() => StatusOf(72) == ordStatus.Finalized, BumpOldestOrderOnThePeer);
+                Assert.NotEqual(ordStatus.Finalized, StatusOf(71));
+            }
+            finally
+            {
+                PeerOptions("ForwardOnBump=0\n");
+                ClearAllOrders();
+            }
+        }
+
+        [Fact]
         public void AGlobalBumpFromThePeerBumpsTheSameOrderHere()
         {
             CVM.Options.ReceiveGlobalBump = true;
@@ -200,6 +239,32 @@
                 Pos(PeerStation.IP, 62, 2);
                 Until(() => StatusOf(62) == ordStatus.Finalized);
                 Until(() => StatusOf(62) == ordStatus.Bumped, BumpOldestOrderOnThePeer);
+            }
+            finally
+            {
+                CVM.Options.ReceiveGlobalBump = false;
+                ClearAllOrders();
+            }
+        }
+
+        [Fact]
+        public void AGlobalBumpFromThePeerIsIgnoredWhenThisStationDoesNotReceiveThem()
+        {
+            CVM.Options.ReceiveGlobalBump = false;
+            try
+            {
+                Pos(Here, 73, 1);
+                Pos(Here, 74, 1);
+                Pos(PeerStation.IP, 73, 2);
+                Pos(PeerStation.IP, 74, 2);
+                Until(() => StatusOf(74) == ordStatus.Finalized);
+                Thread.Sleep(1500);
+                BumpOldestOrderOnThePeer();
+                Throughout(() => StatusOf(73) == ordStatus.Finalized, 3000);
+                // Once received, the peer's next bump (its order 74) comes through; 73 was bumped before.
+                CVM.Options.ReceiveGlobalBump = true;
+                Until(() => StatusOf(74) == ordStatus.Bumped, BumpOldestOrderOnThePeer);
+                Assert.Equal(ordStatus.Finalized, StatusOf(73));
             }
             finally
             {
@@ -273,6 +338,27 @@
         }
 
         [Fact]
+        public void ThePeersScreenModeIsIgnoredWhenThisStationDoesNotReceiveIt()
+        {
+            CVM.Options.ReceiveGlobalScreenMode = false;
+            try
+            {
+                PeerOptions("SendGlobalScreenMode=True\nDefaultScreenMode=" + (int)ScreenMode.FourByTwo + "\n");
+                Throughout(() => m_station.Ui(() => CVM.CVMMainForm.CurrentMode.ID) != ScreenMode.FourByTwo, 3000);
+                // The same packet once this station receives it: the peer does send its mode.
+                CVM.Options.ReceiveGlobalScreenMode = true;
+                PeerOptions("SendGlobalScreenMode=True\nDefaultScreenMode=" + (int)ScreenMode.FourByTwo + "\n");
+                Until(() => m_station.Ui(() => CVM.CVMMainForm.CurrentMode.ID) == ScreenMode.FourByTwo);
+            }
+            finally
+            {
+                PeerOptions("SendGlobalScreenMode=False\nDefaultScreenMode=" + (int)ScreenMode.FiveByTwo + "\n");
+                CVM.Options.ReceiveGlobalScreenMode = false;
+                m_station.Ui(() => CVM.CVMMainForm.Function_SwitchTo(CVM.Options.DefaultScreenMode));
+            }
+        }
+
+        [Fact]
         public void ALoadedPeerHandsTheNextOrderToItsPartner()
         {
             bool extended = CVM.Md2005TCPCom.ExtSeqDetected;
@@ -354,5 +440,23 @@
                 m_station.Ui(() => CVM.CVMMainForm.Function_SwitchTo(CVM.Options.DefaultScreenMode));
             }
         }
+
+        [Fact]
+        public void ACVMCommandFromTheUtilityBumpsTheOldestOrder()
+        {
+            try
+            {
+                Pos(Here, 75, 1);
+                Pos(Here, 76, 1);
+                Until(() => StatusOf(76) == ordStatus.Finalized);
+                Utility(Here, "CVMCommand", "BumpOldestOrder");
+                Until(() => StatusOf(75) == ordStatus.Bumped);
+                Assert.Equal(ordStatus.Finalized, StatusOf(76));
+            }
+            finally
+            {
+                ClearAllOrders();
+            }
+        }
     }
 }
